The trash list lets a user restore deleted notes only one at a time, while erasing can already be done for all of them at once. Someone emptying a cluttered trash back into the notes has to click restore on every note. The trash needs a restore-everything action, exposed to the view as ReturnAllFromDeletedCommand so the XAML can bind a button to it. While touching this, erasing a single note should stop depending on the list view having been built earlier. Bulk and single erasing should also keep the trash list equally up to date.

The view model drives the trash list through a ListCollectionView over NoteDataManager.NotesList. It filters on IsDeleted with live filtering switched on and IsDeleted registered as a live filtering property. Three commands exist. ReturnFormDeletedCommand clears IsDeleted on one note and calls NoteDataManager.UpdateData. ToDeleteCommand erases one note. DeleteAllCommand erases every note that has IsDeleted set. Restoring has no bulk counterpart, so the set of operations is lopsided: the trash can be emptied in one step but not undone in one step.

The restore-all behaviour itself is simple. I take the notes in NotesList whose IsDeleted is true and restore each one exactly the way a single restore does. The cleanest way is to call ReturnFormDeleted for each note rather than copying its two lines. If single restore ever gains more steps, the bulk path then follows automatically. I still snapshot the matching notes with ToList, as DeleteAll does. Clearing IsDeleted does not change NotesList itself, so the snapshot is not strictly needed to avoid a modified-collection error. It does fix the set of notes before any flag changes, and it keeps the two bulk loops reading the same way. The command goes on the class as ReturnAllFromDeletedCommand, built in the constructor with the same ActionCommand lambda shape the other three use. The view already gets this view model as its DataContext through VMContainer, so binding to the new property needs nothing more here.

I don't force a refresh after restoring. The single restore path doesn't refresh either. It relies on live filtering noticing the IsDeleted change and dropping the note from the view. The bulk path behaves the same, one note at a time. I considered wrapping the loop in DeferRefresh to batch the filtering. I'm not confident of how deferral interacts with live shaping, though, and the number of notes in a trash is small. Matching the existing single restore is the safer choice.

The erase side has a real fragility that the bulk work touches. ToDelete ends with _itemsView.Refresh() on the backing field, and its own comment admits the field is null unless ItemsView was read first. In practice the bound list reads ItemsView before any button in it can be clicked, but nothing in the class guarantees that. The failure would also come late. DelData, CloseForm and the removal from NotesList have all already run when the NullReferenceException is thrown. Reading ItemsView instead of the field builds the view on demand and removes the ordering assumption. The comment must then say that instead.

DeleteAll and ToDelete also repeat the same three erase steps: DelData, CloseForm, then removal from NotesList. They differ in that ToDelete refreshes the view and DeleteAll does not. I pull the three steps into one private RemoveNote helper that both call, so the sequence lives in one place. I then give DeleteAll a single ItemsView.Refresh() after its loop. That makes bulk erasing leave the view in the same state that single erasing does, and it refreshes once rather than once per note. The header comment lists the commands as restoring one, erasing one or erasing all, so it has to mention restoring all as well.

Take an example with notes A and B in the trash and C live. Today the user clicks restore on A and then on B. UpdateData runs twice, and the view empties as each flag clears. With the new command, one click runs ReturnFormDeleted for A and then for B. That is the same two UpdateData calls in the same order as they appear in NotesList, C is untouched, and the trash view ends empty. With an empty trash the snapshot is empty and the command does nothing.

Second example: a single erase on note A before anything has read ItemsView. Today A's row is deleted, its window closes, and it leaves NotesList, and then the refresh throws on the null field. After the change the same three steps run inside RemoveNote. ItemsView then creates the filtered view over the already-updated NotesList and refreshes it, and no exception is thrown. For DeleteAll the only new effect is the final refresh, which may also create the view if it did not exist yet. Creating it is harmless because the commands run on the UI thread that owns it.

Nothing public is renamed. ReturnFormDeletedCommand, ToDeleteCommand, DeleteAllCommand and ItemsView keep their names, so existing bindings keep working. VMContainer's parameterless construction still compiles. The stored data is touched only through the same DelData and UpdateData calls as before.

A test should pin a few things. Restore all should clear IsDeleted and call UpdateData for every trashed note, and it should leave live notes alone. It should be a no-op on an empty trash. Calling ToDelete on a fresh view model whose ItemsView was never read should no longer throw. After DeleteAll, ItemsView should contain no items and NotesList should hold only the notes that were not in the trash.

@@ -1,6 +1,6 @@
 /*
  * Backs the trash list with a live-filtered view over NotesList that shows the notes with
- * IsDeleted set. Its commands restore one note, erase one, or erase all. Restoring only clears the
+ * IsDeleted set. Its commands restore one note, restore all, erase one, or erase all. Restoring only clears the
  * flag and saves; erasing deletes the row, closes the note's window and removes the note from the
  * list.
  */
@@ -17,12 +17,14 @@
         public ICommand ReturnFormDeletedCommand { get; }
         public ICommand ToDeleteCommand { get; }
         public ICommand DeleteAllCommand { get; }
+        public ICommand ReturnAllFromDeletedCommand { get; }
 
         public DeletedNotesControlViewModel()
         {
             ReturnFormDeletedCommand = new ActionCommand(o => ReturnFormDeleted(o as NoteDataModel));
             ToDeleteCommand = new ActionCommand(o => ToDelete(o as NoteDataModel));
             DeleteAllCommand = new ActionCommand(o => DeleteAll());
+            ReturnAllFromDeletedCommand = new ActionCommand(o => ReturnAllFromDeleted());
         }
 
         private void DeleteAll()
@@ -30,10 +32,10 @@
             // Copied with ToList because the loop removes items from the same list it filters.
             foreach (var n in NoteDataManager.NotesList.Where(x => x.IsDeleted).ToList())
             {
-                NoteDataManager.DelData(n);
-                n.CloseForm();
-                NoteDataManager.NotesList.Remove(n);
+                RemoveNote(n);
             }
+
+            ItemsView.Refresh();
         }
 
         private void ReturnFormDeleted(NoteDataModel dataModel)
@@ -42,14 +44,29 @@
             NoteDataManager.UpdateData(dataModel);
         }
 
+        private void ReturnAllFromDeleted()
+        {
+            // Copied with ToList so the set of restored notes is fixed before any flag changes;
+            // clearing IsDeleted lets the live filter drop each note from ItemsView.
+            foreach (var n in NoteDataManager.NotesList.Where(x => x.IsDeleted).ToList())
+            {
+                ReturnFormDeleted(n);
+            }
+        }
+
         private void ToDelete(NoteDataModel dataModel)
+        {
+            RemoveNote(dataModel);
+            // Goes through ItemsView so the view is created on demand if nothing has read it yet.
+            ItemsView.Refresh();
+        }
+
+        // Erases one note for good: deletes its row, closes its window and drops it from NotesList.
+        private void RemoveNote(NoteDataModel dataModel)
         {
             NoteDataManager.DelData(dataModel);
             dataModel.CloseForm();
             NoteDataManager.NotesList.Remove(dataModel);
-            // Uses the view field directly, so ItemsView must have been read before this runs;
-            // otherwise _itemsView is null.
-            _itemsView.Refresh();
         }
 
         private ListCollectionView _itemsView;
